When someone types over the auto-data address on the SyncTech page and changes their mind, the control has no way back to the address the device holds. A check box can simply be clicked again, but the old address has to be remembered and retyped. Pressing Escape in the address box should discard the typed entry and show the device's address again, in the usual four-digit hex form. After a successful send, the sent address is the one to return to. When there is nothing to discard, or no device address is known yet, Escape should behave as it does today.

The control shows the device's address through the DeviceValueUpdatedAction callback of AutoDataAddress, which writes the value into AutoDataAddressTextBox as 0x followed by four uppercase hex digits. That is the only place where the control puts the device's address on screen. As soon as the user types over it, the text on screen is the user's entry, and nothing in the callback keeps the earlier value where the page could offer it again.

For the two boolean settings this hardly matters, because a flag has only one other state and a second click goes back to it. A 16-bit address is different. Suppose the device reports 4660, so the box shows 0x1234, and the user types 12345. That is above FFFF, so the existing handler colours the text red and records -1 as the user value. To recover, the user has to know that the old address was 0x1234. With the new behaviour, Escape writes 0x1234 back into the box.

I want the restore to go through the text box and not set the user value directly. Writing Text raises the same text-changed handling that typing does, and that handler already owns the colour and the user value. With 0x1234 restored, it should record 4660 and drop the red, and the UserValueChangedAction callback then raises ValuesUpdated as for any other change. Setting AutoDataAddress.UserValue myself would leave the text and the value to be kept in step by hand.

The control needs to know what to restore. The simplest source is the callback itself, since it receives the device value just before it is shown, so I keep that number in a nullable field. Null means that no address has arrived yet, and in that state Escape must do nothing special. Showing 0x0000 there would be an invention, as it would present a default as something the device had said.

Send is the second place where the device's address changes. When SetSyncTechAutoDataAddress returns 0, the device has accepted UserValueConverted, and that is now the address to go back to. UserValueSent probably updates the device value and may run the callback too, but I still have to check that, and I would rather not depend on it. Recording the accepted value in the success branch is correct either way. If the call returns anything else, the field keeps the earlier address, which is right because that address was never replaced.

Escape also has a meaning for the surrounding form: a dialog with a cancel button treats it as a request to close, and it does so before the text box sees a key-down event. Handling KeyDown alone would therefore work on some forms and close others. Marking the key as an input key in PreviewKeyDown solves this, but only while there is an entry to discard. The first Escape then restores the address, and a second one reaches the form as it does today. I compare KeyData with plain Escape so that combinations with Shift, Ctrl or Alt are left alone.

The test for something to discard compares the text with the formatted device address, not the numeric values. If the device holds 26, the box normally shows 0x001A. A user who types 1A has entered the same number, yet the display is no longer the one the control writes, and Escape tidies it back to 0x001A. The same test covers an empty or unparsable entry without a special case. Both handlers use it, so they cannot disagree about who owns the key.

Because the address is now formatted in three places, I move the format into one small helper and take its explanatory comment along. The text written from the callback stays the same, with 4660 still giving 0x1234. After a restore I put the caret at the end, since assigning Text would otherwise leave it at the start. I also suppress the key press that follows, because a single-line text box tends to answer the Escape character with a beep.

The new handlers are attached in the constructor that takes a device, next to the other callbacks. The constructor without a device wires nothing and never learns an address, so it gains nothing from them. Many device classes build this page with new SyncTechControl(this), and that call keeps its signature and needs no change. The header comment should mention the key, since it describes how the control behaves.

A test with a fake ISyncTech should pin a few cases. After a read of 4660 and an entry of 12345, Escape gives 0x1234 and no pending difference. After an accepted send of 0x0020, Escape returns to 0x0020, while a refused send still returns to 0x1234. Before any read, Escape leaves the text alone and is not claimed. Hosting the page in a dialog with a cancel button should show the first Escape restoring and the second closing.

@@ -5,7 +5,8 @@
  * controls. Control edits set user values, which raise ValuesUpdated and switch the control's font
  * to bold while the value differs. Send writes each differing value to the device and marks it
  * sent only when the device call returns 0. The parameterless constructor leaves Device null and
- * wires no callbacks, so Read and Send need the device constructor.
+ * wires no callbacks, so Read, Send and the Escape key need the device constructor. Escape in
+ * the address box drops the typed entry and puts back the address last known from the device.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,12 @@
 		public Common.Variable<bool> CableTermination { get; } = new Common.Variable<bool>();
 		public Common.VariableComplex<int, ushort> AutoDataAddress { get; } = new Common.VariableComplex<int, ushort>();
 
+		/// <summary>
+		/// The address last reported or accepted by the device, or null while none is known.
+		/// Escape in the address box goes back to this value.
+		/// </summary>
+		private int? deviceAddress;
+
 		public SyncTechControl()
 		{
 			InitializeComponent();
@@ -61,8 +68,11 @@
 			};
 			CableTermination.DifferenceCheckedAction = different => CableTerminationCheckBox.Font = different ? new Font(CableTerminationCheckBox.Font, FontStyle.Bold) : new Font(CableTerminationCheckBox.Font, FontStyle.Regular);
 
-			// Shows the address as four uppercase hex digits; for example, 4660 becomes 0x1234.
-			AutoDataAddress.DeviceValueUpdatedAction = value => AutoDataAddressTextBox.Text = $"0x{value:X4}";
+			AutoDataAddress.DeviceValueUpdatedAction = value =>
+			{
+				deviceAddress = value;
+				AutoDataAddressTextBox.Text = FormatAddress(value);
+			};
 			AutoDataAddress.UserValueChangedAction = (value) =>
 			{
 				OnValuesUpdated();
@@ -72,6 +82,8 @@
 			// UserValueValid before it uses UserValueConverted.
 			AutoDataAddress.Conversion = value => Convert.ToUInt16(value);
 			AutoDataAddress.ReverseConversion = value => value;
+			AutoDataAddressTextBox.PreviewKeyDown += AutoDataAddressTextBox_PreviewKeyDown;
+			AutoDataAddressTextBox.KeyDown += AutoDataAddressTextBox_KeyDown;
 		}
 
 		public virtual void Send()
@@ -90,6 +102,7 @@
 			{
 				if (Device.SetSyncTechAutoDataAddress(AutoDataAddress.UserValueConverted) == 0)
 				{
+					deviceAddress = AutoDataAddress.UserValueConverted;
 					AutoDataAddress.UserValueSent();
 				}
 			}
@@ -147,6 +160,39 @@
 			}
 		}
 
+		// Shows the address as four uppercase hex digits; for example, 4660 becomes 0x1234.
+		private static string FormatAddress(int address) => $"0x{address:X4}";
+
+		/// <summary>
+		/// True while the box shows anything but the device's address as the control writes it. The
+		/// same number in another form, such as "1A" for 0x001A, counts as well.
+		/// </summary>
+		private bool AddressEntryPending => deviceAddress.HasValue && AutoDataAddressTextBox.Text != FormatAddress(deviceAddress.Value);
+
+		private void AutoDataAddressTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claims Escape only while there is an entry to drop. Otherwise the key goes on to the
+			// form, where it may close a dialog.
+			if (e.KeyData == Keys.Escape && AddressEntryPending)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void AutoDataAddressTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Escape || !AddressEntryPending)
+			{
+				return;
+			}
+
+			// The TextChanged handler takes the restored text over as the user value.
+			AutoDataAddressTextBox.Text = FormatAddress(deviceAddress.Value);
+			AutoDataAddressTextBox.SelectionStart = AutoDataAddressTextBox.Text.Length;
+			// Keeps the text box from beeping at the Escape character.
+			e.SuppressKeyPress = true;
+		}
+
 		protected virtual void AutoDataAddressTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 		}
